The slot-selection test only runs against Emerald, and it makes a single edit in the trainer section. It then compares only the older slot's trainer section against the input. So a save writer could pass it and still get things wrong. It could pick the wrong slot for Ruby/Sapphire or FireRed/LeafGreen, spill an edit from another section into the older slot, or leave the newer slot's checksums stale. The checksum test also never pins the exact end of a section's covered range. The tests should cover every game with either slot newer, check both slots whole, and trace these checksum boundaries.

Today `ReadsAndWritesTheNewerSlot` is a theory over a single boolean. It builds an Emerald save with `TestSave.Create(GameCode.EMERALD, slotBNewer)` and sets all 392 owned flags. It then checks two things: that byte 0x28 of the newer slot's section 0 is 0xFF, and that the older slot's section 0 is unchanged. Nothing else about either slot is checked. The save format gives each game different section layouts, which the first test reflects with `TestSave.Pick(game, 0xC0C, 0xCA4, 0xB98)` for the rival block. Choosing a slot by save counter and writing back into it has to work the same for all three game codes, yet only one of them is exercised with slot B newer.

The single edit also weakens the test. Only section 0 changes, and only the older slot's section 0 is compared. Suppose the writer put the newer slot's data into the older slot's section 4, or rewrote some other section of the older slot. The test would still pass. The same holds for checksums: the first test verifies all 14 checksums after an edit, but only in whichever slot `TestSave.Section(i)` points at by default. This test never checks checksums in the slot it selected. If slot B is newer and the writer refreshed checksums in slot A, nothing here would fail.

I want the theory to become a grid of game code by slot, six cases in all. The file already passes `GameCode` through `[InlineData]`, and `TestSave.Create` already accepts the slot flag next to the game. So the cases stay declarative and match the style of `OpensASaveAndWritesItBack`. I could write a separate method per game, but that would copy the whole body three times for no gain.

Inside the test I add a second edit in a different section: setting the first Pokédex-seen flag through `RivalInfoBlockData.PokedexSeenC`. I use the same get-modify-assign pattern the first test uses, because the setter is what writes the flags into the block. That puts edits in section 0 and section 4 at once. I then assert that bit 0 of the seen-C byte is set in the newer slot's section 4, at the game-specific offset from `Pick`. I also assert the game code read back, so each row of the grid really is the game it claims to be.

The slot checks become a loop over all 14 section indices. For the newer slot, each 4096-byte block must carry `TestSave.Checksum(block, i)` at 0xFF6, the same rule the first test applies. For the older slot, each block must equal the input byte for byte. This replaces the section-0-only comparison with a strictly stronger one, so no existing check is lost. The Emerald rows still assert 0xFF at offset 0x28 exactly as before.

There is one edge I have to be careful about. The owned bytes sit at 0x28 in section 0 for every game, which the current test already relies on. The seen-C offset differs by game, so I go through `Pick` rather than a literal. The comment about save counter 7 against 6 still describes the fixture, so it stays. I also need the `var seen` name to avoid clashing with anything in this method. Since it lives in a separate method from the first test, it does not.

The checksum test traces two blocks today. The first is trainer info, where a word at 0 folds to 0x562D and a stray 0xFF at byte 3884 is ignored. The second is PC_BUFFER_I, where a carry case folds to 0xFFFF. What it never shows is that the last word inside the covered range is counted. An implementation that stopped one word early would still pass, because the existing data lives only at offset 0 and 4.

So I add a trainer-info block with 0x00000001 at offset 0 and 0x00010002 at offset 3880, the last full word below 3884. The present data cannot tell whether that word counts. With the new data, the words sum to 0x00010003, which folds to 0x0003 + 0x0001 = 0x0004. An implementation that dropped the final word would give 0x0001 instead. I also add a PC_BUFFER_I block whose only data besides its section id is 0xFFFFFFFF at byte 2000. Since coverage for that type ends at 2000 bytes, its checksum must be 0. That pins the upper bound for a non-trainer type directly, rather than as a side effect of the carry case. I keep section id 0 on the trainer block, as the existing comment notes, so it is read as trainer info.

The header comment at the top of the file describes what the tests check. I update it to say that edits reach the newer slot for every game and either slot position, that the older slot comes out as read, and that the checksum tracing now includes the covered boundary. That way the comment stays true. No production code or fixture names change; the calls go to overloads the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Opens crafted 128 KiB saves with SaveData and checks the trainer, items and team it reads back.
  * Writing without edits must reproduce the file byte for byte, and edits must reach only the newer
- * slot, with every section's checksum written again. The checksum rule is then traced on two
- * hand-built blocks.
+ * slot, whichever of the two it is and for every game, with every section's checksum written again
+ * and the older slot left byte for byte as read. The checksum rule is then traced on hand-built
+ * blocks, including the last word a section covers and bytes past its coverage.
  */
 using System;
 using System.Linq;
@@ -53,23 +54,42 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void ReadsAndWritesTheNewerSlot(bool slotBNewer)
+        [InlineData(GameCode.RUBY_SAPPHIRE, true)]
+        [InlineData(GameCode.RUBY_SAPPHIRE, false)]
+        [InlineData(GameCode.EMERALD, true)]
+        [InlineData(GameCode.EMERALD, false)]
+        [InlineData(GameCode.FIRERED_LEAFGREEN, true)]
+        [InlineData(GameCode.FIRERED_LEAFGREEN, false)]
+        public void ReadsAndWritesTheNewerSlot(GameCode game, bool slotBNewer)
         {
-            var file = TestSave.Create(GameCode.EMERALD, slotBNewer);
+            var file = TestSave.Create(game, slotBNewer);
             var save = new SaveData(file);
             var trainer = save.BlockDataCollection.OfType<TrainerInfoBlockData>().Single();
+            var rival = save.BlockDataCollection.OfType<RivalInfoBlockData>().Single();
 
+            Assert.Equal(game, save.BlockDataCollection.GameCode);
             Assert.Equal("ASH", trainer.Name);
             // 392 set flags make the first owned byte 0xFF in the newer slot, which has save
             // counter 7 against 6.
             trainer.PokedexOwned = new System.Collections.BitArray(392, true);
+            // A second edit in section 4 checks that every edited block reaches the newer slot,
+            // not just the trainer section.
+            var seen = rival.PokedexSeenC;
+            seen[0] = true;
+            rival.PokedexSeenC = seen;
             var written = save.GetFinalData();
 
             Assert.Equal(0xFF, written[TestSave.Section(0, slotBNewer) + 0x28]);
-            // The older slot's trainer section must come out unchanged.
-            Assert.Equal(file.Skip(TestSave.Section(0, !slotBNewer)).Take(4096), written.Skip(TestSave.Section(0, !slotBNewer)).Take(4096));
+            Assert.Equal(1, written[TestSave.Section(4, slotBNewer) + TestSave.Pick(game, 0xC0C, 0xCA4, 0xB98)] & 1);
+            for (int i = 0; i < 14; i++)
+            {
+                // Every section of the newer slot must carry a valid checksum at 0xFF6 after
+                // writing.
+                var block = written.Skip(TestSave.Section(i, slotBNewer)).Take(4096).ToArray();
+                Assert.Equal(TestSave.Checksum(block, i), BitConverter.ToUInt16(block, 0xFF6));
+                // Every section of the older slot must come out unchanged.
+                Assert.Equal(file.Skip(TestSave.Section(i, !slotBNewer)).Take(4096), written.Skip(TestSave.Section(i, !slotBNewer)).Take(4096));
+            }
         }
 
         [Fact]
@@ -85,12 +105,26 @@
             BitConverter.GetBytes((ushort)SectionType.PC_BUFFER_I).CopyTo(lastPcBuffer, 0xFF4);
             lastPcBuffer[2000] = 0xFF;
 
+            var lastTrainerWord = new byte[4096];
+            BitConverter.GetBytes(0x00000001u).CopyTo(lastTrainerWord, 0);
+            BitConverter.GetBytes(0x00010002u).CopyTo(lastTrainerWord, 3880);
+
+            var pastPcBufferCoverage = new byte[4096];
+            BitConverter.GetBytes((ushort)SectionType.PC_BUFFER_I).CopyTo(pastPcBufferCoverage, 0xFF4);
+            BitConverter.GetBytes(0xFFFFFFFFu).CopyTo(pastPcBufferCoverage, 2000);
+
             // Trainer info covers 3884 bytes, so the 0xFF at 3884 is skipped and 0x00045629 folds
             // to 0x5629 + 0x4 = 0x562D; the block's section id at 0xFF4 is left at 0.
             Assert.Equal(0x562D, new BlockData(trainerInfo, null).CalculateChecksum());
             // 0xFFFFFFFF + 0x0001FFFF wraps to 0x0001FFFE, which folds to 0xFFFE + 1 = 0xFFFF; the
             // byte at 2000 is past the 2000 bytes covered for PC_BUFFER_I.
             Assert.Equal(0xFFFF, new BlockData(lastPcBuffer, null).CalculateChecksum());
+            // The word at 3880 is the last one inside trainer info's 3884 bytes, so it counts:
+            // 0x00000001 + 0x00010002 = 0x00010003, which folds to 0x0003 + 0x1 = 0x0004.
+            Assert.Equal(0x0004, new BlockData(lastTrainerWord, null).CalculateChecksum());
+            // Everything set in this PC_BUFFER_I block lies at or past byte 2000, so nothing is
+            // summed.
+            Assert.Equal(0x0000, new BlockData(pastPcBufferCoverage, null).CalculateChecksum());
         }
     }
 }
